When setup runs as a reinstall, this step stays on screen until setup finishes. Only Next is turned off during that time. Back and Cancel still work, so the user can leave the step or close the wizard while setup is running.

Next is also never turned back on. If the user comes back to this step, or if setup ends without moving on, the step is stuck.

While a reinstall runs here, Back, Cancel and a repeated Next should do nothing. The view should be able to show that setup is running. Once setup has finished, whether it succeeded or not, the step should be usable again.

Today `Next` writes the checkbox answer into `_setupConfig.IsUiInstallationScheduled` and then takes one of two paths. For any mode other than `SetupMode.Reinstall`, it first moves the router to `ProgressViewModel`, so this step is no longer the active one while setup runs. For a reinstall, it sets `IsNextEnabled` to false and awaits `_router.AfterSetup(_setupModel.RunSetup(_setupConfig), _router.RestartToSafeModeViewModel)` while this step is still showing. The only protection during that wait is the disabled Next button.

`BackCommand` is built as a plain lambda that calls `_router.MoveToStep(_router.DriverSetupWarningNoteViewModel)`. `CancelCommand` is the method group `_router.Close`. Neither one looks at whether setup is in progress. During a reinstall, a click on Back moves the wizard to an earlier step while setup keeps running, and Cancel closes the wizard under it. When `AfterSetup` later completes, it probably still navigates to the restart-to-safe-mode step, which would then show up out of order, or against a closed router.

The second gap is one the class already documents: nothing sets `IsNextEnabled` back to true. After a reinstall, whether it succeeded or threw, the instance keeps a disabled Next for the rest of its life. The factory creates this view model with the shared router and config, so the same instance is probably reused if the user navigates back to it.

I want one piece of state that says "a reinstall is running on this step". I'm adding a private `_isSetupRunning` field behind a public `IsSetupRunning` property with a private setter. It follows the same change-notification pattern as `IsNextEnabled`. Views generally bind to positive "enabled" flags, so I'm also adding `IsNavigationEnabled`, which is simply `!IsSetupRunning`. The setter of `IsSetupRunning` raises change notifications for both names, so a binding on either one updates.

There are other ways to do this. I could disable Back and Cancel through the command's can-execute logic, but this file only ever builds `RelayCommand` from a single action. I'd rather not assume an overload exists. I could also add separate `IsBackEnabled` and `IsCancelEnabled` flags, but they would always hold the same value, so one flag is enough.

The guards go into the command bodies themselves, not only into bindings. A keyboard shortcut or a template that doesn't bind to the new property can still invoke the commands. So Back and Cancel become lambdas that do nothing while `IsSetupRunning` is true. `Next` also returns immediately in that state, which protects against a second run even if `IsNextEnabled` is not bound.

In the reinstall branch, the await is wrapped in try/finally. Before the await, `IsNextEnabled` is set to false and `IsSetupRunning` to true. In the finally block, `IsSetupRunning` goes back to false and `IsNextEnabled` back to true. An exception from `RunSetup` or `AfterSetup` is not caught, so it still escapes the async void method exactly as today. The only difference is that the step's state is restored first.

The non-reinstall branch stays as it is. There the progress step is already active before `RunSetup` is called, and Back and Cancel on this step are not reachable through the visible step. Its `IsNextEnabled` is never touched today either, so that path has no stuck state to repair.

Two cases show the difference. First, a reinstall where the user clicks Back while `RunSetup` is still running. Today the router moves to `DriverSetupWarningNoteViewModel` and setup carries on in the background. With the new code, `IsSetupRunning` is true, the Back lambda skips the `MoveToStep` call, and `IsNavigationEnabled` reads false so the view can grey the button out. Second, a reinstall that completes and then the user returns to this step. Today `IsNextEnabled` is still false and the step cannot be advanced. With the new code, the finally block has set it back to true and `IsSetupRunning` to false, so Next works again.

Some comments have to change with this. The summary on `IsNextEnabled` claims nothing sets it back to true, which will no longer hold. The comment in the reinstall branch says only Next is disabled, and it should now mention Back, Cancel and the re-enabling. The comment on `Next` about async void returning at the first await is still accurate. `IsUiInstallationChecked` and the configuration write are unaffected.

Tests should pin down several things, using a router fake whose `AfterSetup` returns a task the test completes by hand:
- `IsSetupRunning` is true and `IsNavigationEnabled` is false while that task is pending.
- `BackCommand` and `CancelCommand` make no router calls during that time.
- A second `NextCommand` execution does not call `RunSetup` again.
- After the task completes, or faults, `IsSetupRunning` is false and `IsNextEnabled` is true.
- On the non-reinstall path, `IsSetupRunning` never changes.

@@ -32,6 +32,7 @@
         /// </summary>
         private bool? _isUIInstallationChecked = true;
         private bool _isNextEnabled = true;
+        private bool _isSetupRunning;
 
         public UserInterfaceRequestViewModel(ISetupModel setupModel, ISetupConfig setupConfig, IWizardRouter router)
         {
@@ -39,8 +40,21 @@
             _setupModel = setupModel;
             _router = router;
             NextCommand = new RelayCommand(Next);
-            BackCommand = new RelayCommand(() => _router.MoveToStep(_router.DriverSetupWarningNoteViewModel));
-            CancelCommand = new RelayCommand(_router.Close);
+            BackCommand = new RelayCommand(() =>
+            {
+                // Leaving the step while a reinstall runs here would leave setup running unattended.
+                if (!IsSetupRunning)
+                {
+                    _router.MoveToStep(_router.DriverSetupWarningNoteViewModel);
+                }
+            });
+            CancelCommand = new RelayCommand(() =>
+            {
+                if (!IsSetupRunning)
+                {
+                    _router.Close();
+                }
+            });
         }
 
         public string DataTemplate => _dataTemplate;
@@ -59,7 +73,8 @@
         }
 
         /// <summary>
-        /// Only Next changes this, and nothing in this class sets it back to true.
+        /// Only Next changes this: it is disabled while a reinstall runs on this step and enabled
+        /// again once setup has finished.
         /// </summary>
         public bool IsNextEnabled
         {
@@ -74,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// True while a reinstall runs on this step; the progress step is not shown in that case.
+        /// </summary>
+        public bool IsSetupRunning
+        {
+            get => _isSetupRunning;
+            private set
+            {
+                if (_isSetupRunning != value)
+                {
+                    _isSetupRunning = value;
+                    OnPropertyChanged(nameof(IsSetupRunning));
+                    OnPropertyChanged(nameof(IsNavigationEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Back and Cancel may be used; false while a reinstall runs on this step.
+        /// </summary>
+        public bool IsNavigationEnabled => !IsSetupRunning;
+
         public ICommand NextCommand { get; private set; }
 
         public ICommand BackCommand { get; private set; }
@@ -86,18 +123,34 @@
         /// </summary>
         private async void Next()
         {
+            // A second invocation while a reinstall runs here is ignored.
+            if (IsSetupRunning)
+            {
+                return;
+            }
+
             // Only an explicit true schedules the UI; false and null both leave it unscheduled.
             _setupConfig.IsUiInstallationScheduled = IsUiInstallationChecked == true;
 
             // Reinstall skips the progress step and stays here while setup runs. After setup, the
-            // router is given the restart-to-safe-mode step. Next is disabled while it runs, so a
-            // second click cannot start another setup.
+            // router is given the restart-to-safe-mode step. Next, Back and Cancel are disabled
+            // while it runs, so a second click cannot start another setup and the step cannot be
+            // left. All are usable again once AfterSetup completes, whether or not it succeeds.
             if (_setupConfig.ConfiguredMode == SetupMode.Reinstall)
             {
                 IsNextEnabled = false;
-                // RunSetup is evaluated as an argument, so setup has already started before
-                // AfterSetup receives its task.
-                await _router.AfterSetup(_setupModel.RunSetup(_setupConfig), _router.RestartToSafeModeViewModel);
+                IsSetupRunning = true;
+                try
+                {
+                    // RunSetup is evaluated as an argument, so setup has already started before
+                    // AfterSetup receives its task.
+                    await _router.AfterSetup(_setupModel.RunSetup(_setupConfig), _router.RestartToSafeModeViewModel);
+                }
+                finally
+                {
+                    IsSetupRunning = false;
+                    IsNextEnabled = true;
+                }
             }
             else
             {
